When a game server connection fails, drops, or goes through a reconnect, the client leaves almost nothing to work from. The messages for these events go to a routine that throws them away, so a refused connect, a failed join and an unexpected leave all look the same afterwards: silence. Please make each of these events show up in the error log with enough context to diagnose it: the address involved, how long the attempt or session lasted, the error details, and the state at that moment. Connection behaviour, return values and callbacks must stay as they are.

The starting point is `logging`. Its body is empty, so whatever is passed to it disappears. `logging_error`, directly below it, does reach `Logger.error` with the game server colour and prefix. The connection code in this class describes its failures carefully and then hands the descriptions to the empty method. The text of a join failure, including its `errorType`, is built and discarded, and so is the `errDetail`, `errType` and `comment` line at the top of `LeaveServer`.

The obvious shortcut is to give `logging` a body. I decide against it. It is a public method that takes routine trace as well as failures, and other code probably calls it through the interface, so switching it on could flood the log with things nobody asked for. Moving the few events that matter over to `logging_error` is narrower and uses a channel that already works. I also put a comment on `logging` saying that it discards its input, because the name suggests the opposite and the next person would fall into the same trap.

Raising the level alone is not enough. An error type without an address or a duration says little: a join that fails after a few milliseconds suggests a refusal, while one that fails after many seconds suggests a timeout. So the class has to remember where the latest attempt goes and when it begins, and separately when a session is established. Two stopwatches and an address pair cover that. `Stopwatch` suits this better than Unity's time values because it does not depend on frames or time scale.

In `connect` there are three quiet situations. The first is the early `return false` when both `_connected` and `_is_waiting_connect` are set; the caller gets false and cannot tell this from any other refusal. The second is a request made while only the waiting flag is set: it goes ahead and overwrites `_connecting_callback`, so if the earlier request is really pending, its callback is lost. The third is `Connect` itself returning false, which is passed straight back without a word.

I log all three and change none of them. The overwrite in particular looks questionable, but rejecting the second request would alter what callers get today, and that is a separate decision. There is a subtlety here too: when `Connect` returns false, nothing in those lines clears the waiting flag. A later retry therefore finds the flag still set even though nothing is in flight. For that reason the message says only that a waiting state remains, rather than claiming that a request is pending, and it includes the previous target and elapsed time so the reader can judge.

Take a join that fails two seconds after a request to port 7000, with a comment of "timeout". Under the present lines the string "연결 실패 errorType: {0}" and its argument go into the empty method, and the log gains nothing from this class at that point. Under the new lines one error entry begins with "연결 실패", then carries the error detail, the type and the comment, followed by the target with port 7000 and an elapsed value near 2000ms. `Disconnection.Execute` still runs with the same arguments after it.

For `LeaveServer` the order matters. The present code sets `_connected` and `_is_waiting_connect` to false right after its discarded message, and those values are exactly what one wants to know about a drop. The new entry therefore has to be written before they are cleared. It also includes whether a `World` exists, the reconnect count, whether a reconnector is present, and the expel code and comment, since these probably decide which route the player takes from here. The expel values are probably wiped once they have been used, which is another reason to capture them at the top.

As a second example, suppose an established session has lasted 95 seconds when it drops, with no earlier reconnect. Today that leaves no trace from this line. With the change the entry reads connected:True, waiting:False, session:95000ms or thereabouts, and reconnectCount:0. If the link recovers and drops again ten seconds later, the session value is about 10000ms, because the session clock restarts on recovery. That separates an unstable link from a single long-lived drop.

The session clock needs a little care. It starts when a join or a reconnect succeeds, and it is reset once a leave has been recorded, so a second leave without a connection in between reports zero. A new attempt also resets it, but only when `_connected` is false; otherwise a stray `connect` during a live session would erase that session's duration. The connected flag sits next to the duration in the entry, so a zero is easy to interpret.

Starting a reconnect deserves its own entry because of a trap that the existing comment there points out: the reconnector takes the `IP` and `Port` properties, and `connect` never sets them. If the player has been moved to another address, the reconnect can quietly aim at a different one from the connection that dropped. Printing both addresses side by side makes that visible. The entry has to be written before the new attempt is recorded, or the previous address would already be overwritten.

The result of the reconnect comes back through `_ReconnectionTryResult`. I write one entry at the very top, before the branches, so every outcome is covered and the count still shows its value from before a success resets it. Success goes out at error level as well. That is slightly unusual, but the drop and the reconnect start are already there, and without the closing entry a reader would assume that the recovery failed. The old success message, which goes nowhere, gives way to starting the session clock.

There is a cost: a deliberate leave that still reaches `LeaveServer` is now recorded as an error entry. I accept this, because the method handles such a leave as it handles any other, and these are occasional events, not per-frame ones. The error comment and expel comment are passed as arguments and never merged into the outer format string, so braces in server text cannot break the formatting there. The strings built by the two describing helpers are also passed as arguments, for the same reason.

For callers, the public signatures stay the same. The game state code that calls `ForceDisconnect` and the place that builds `new Game()` as an `IGame` compile exactly as before, since the new fields initialise themselves and no constructor argument is needed. What callers will notice is the extra error entries and nothing else: `connect` still returns false in the early case, and otherwise whatever `Connect` gives.

A test would probably need a way to capture `Logger` output and drive the client handlers, which I still have to check. It should pin down that a failed join produces one entry with the requested address, that a leave entry shows the flags as they were before clearing, that a reconnect entry shows both addresses when they differ, and that a successful reconnect reports the old count. It should also confirm that `connect` returns the same value as before when the request is refused.

@@ -102,8 +102,26 @@
 			}
 			if (this._connected && this._is_waiting_connect)
 			{
+				this.logging_error("연결 요청 무시 : {0}-{1}, 진행 중인 연결 {2}", new object[]
+				{
+					ip,
+					port,
+					this._describeAttempt()
+				});
 				return false;
 			}
+			if (this._is_waiting_connect)
+			{
+				// If the earlier request is still pending, its callback is replaced below and is
+				// never called. The flag also stays set after a request the client refused.
+				this.logging_error("대기 상태가 남아 있는데 다시 연결 요청 : {0}-{1}, 이전 요청 {2}", new object[]
+				{
+					ip,
+					port,
+					this._describeAttempt()
+				});
+			}
+			this._beginAttempt(ip, port);
 			this._connecting_callback = connecting_callback;
 			this._is_waiting_connect = true;
 			Nettention.Proud.NetConnectionParam netConnectionParam = new Nettention.Proud.NetConnectionParam();
@@ -121,7 +139,15 @@
 				ip,
 				port
 			});
-			return this._client.Connect(netConnectionParam);
+			bool requested = this._client.Connect(netConnectionParam);
+			if (!requested)
+			{
+				this.logging_error("연결 요청 실패 : {0}", new object[]
+				{
+					this._describeAttempt()
+				});
+			}
+			return requested;
 		}
 
 		/// <summary>
@@ -200,6 +226,10 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Discards its input; it only marks routine trace points. Anything needed to diagnose a
+		/// lost or failed connection must go through logging_error.
+		/// </summary>
 		public void logging(string format, params object[] args)
 		{
 		}
@@ -207,6 +237,48 @@
 		public void logging_error(string format, params object[] args)
 		{
 			Logger.error(Game.LOG_COLOR, string.Format("게임서버 => {0}", format), args);
+		}
+
+		/// <summary>
+		/// Remembers the address of a connect or reconnect attempt and restarts its clock, for
+		/// the log only. The session clock is kept while a session is still up.
+		/// </summary>
+		private void _beginAttempt(string ip, int port)
+		{
+			this._attempt_ip = ip;
+			this._attempt_port = port;
+			this._attempt_watch.Reset();
+			this._attempt_watch.Start();
+			if (!this._connected)
+			{
+				this._session_watch.Reset();
+			}
+		}
+
+		private void _beginSession()
+		{
+			this._session_watch.Reset();
+			this._session_watch.Start();
+		}
+
+		private string _describeAttempt()
+		{
+			return string.Format("target:{0}-{1}, elapsed:{2}ms", new object[]
+			{
+				this._attempt_ip,
+				this._attempt_port,
+				this._attempt_watch.ElapsedMilliseconds
+			});
+		}
+
+		private string _describeError(Nettention.Proud.ErrorInfo info)
+		{
+			return string.Format("errDetail:{0}, errType:{1}, comment:{2}", new object[]
+			{
+				info.detailType,
+				info.errorType,
+				info.comment
+			});
 		}
 
 		/// <summary>
@@ -248,12 +320,14 @@
 			{
 				this.logging("연결 성공", new object[0]);
 				this._connected = true;
+				this._beginSession();
 			}
 			else
 			{
-				this.logging("연결 실패 errorType: {0}", new object[]
-				{
-					info.errorType
+				this.logging_error("연결 실패 {0}, {1}", new object[]
+				{
+					this._describeError(info),
+					this._describeAttempt()
 				});
 				this._connected = false;
 				Disconnection.Execute(info.errorType, DisconnectedPostProcessing.Escape_CurrentState);
@@ -274,12 +348,22 @@
 		/// </summary>
 		private void LeaveServer(Nettention.Proud.ErrorInfo info)
 		{
-			this.logging("연결해제(Game) errDetail:{0}, errType:{1}, comment:{2}", new object[]
-			{
-				info.detailType,
-				info.errorType,
-				info.comment
-			});
+			// Logged before the flags below are cleared, so the entry shows the state at the drop.
+			this.logging_error("연결해제(Game) {0}, target:{1}-{2}, connected:{3}, waiting:{4}, session:{5}ms, world:{6}, reconnectCount:{7}, reconnecting:{8}, expelCode:{9}, expelComment:{10}", new object[]
+			{
+				this._describeError(info),
+				this._attempt_ip,
+				this._attempt_port,
+				this._connected,
+				this._is_waiting_connect,
+				this._session_watch.ElapsedMilliseconds,
+				SingletonMB<World>.Instance != null,
+				this._reconnectProcessCount,
+				this._reconnector != null,
+				Setting.ExpelCode,
+				Setting.ExpelComment
+			});
+			this._session_watch.Reset();
 			this._connecting_callback = null;
 			this._is_waiting_connect = false;
 			this._connected = false;
@@ -348,6 +432,17 @@
 						return;
 					}
 					this._reconnectProcessCount++;
+					// Both addresses are logged because they can differ; the previous one is
+					// overwritten by _beginAttempt.
+					this.logging_error("재연결 시도 {0}-{1}, 직전 연결 {2}-{3}, reconnectCount:{4}", new object[]
+					{
+						this.IP,
+						this.Port,
+						this._attempt_ip,
+						this._attempt_port,
+						this._reconnectProcessCount
+					});
+					this._beginAttempt(this.IP, this.Port);
 					// The reconnector uses the stored IP and Port properties, which connect itself
 					// never sets.
 					this._reconnector = Network_Reconnector.CreateReconnector(this._client, this.IP, this.Port, new Action<Nettention.Proud.ErrorType>(this._ReconnectionTryResult));
@@ -438,9 +533,16 @@
 		/// </summary>
 		private void _ReconnectionTryResult(Nettention.Proud.ErrorType type)
 		{
+			// Success is logged here too, so the drop logged by LeaveServer gets a visible end.
+			this.logging_error("재연결 결과 errType:{0}, {1}, reconnectCount:{2}", new object[]
+			{
+				type,
+				this._describeAttempt(),
+				this._reconnectProcessCount
+			});
 			if (type == Nettention.Proud.ErrorType.Ok)
 			{
-				this.logging("재연결 성공", new object[0]);
+				this._beginSession();
 				this._connected = true;
 				this._reconnectProcessCount = 0;
 				this._client.JoinServerCompleteHandler = new Nettention.Proud.NetClient.JoinServerCompleteDelegate(this.JoinServerComplete);
@@ -581,6 +683,24 @@
 
 		private Network_Reconnector _reconnector;
 
+		/// <summary>
+		/// Address of the latest connect or reconnect attempt. Used only in log entries; IP and
+		/// Port may hold a different address.
+		/// </summary>
+		private string _attempt_ip;
+
+		private int _attempt_port;
+
+		/// <summary>
+		/// Time since the latest attempt began.
+		/// </summary>
+		private readonly System.Diagnostics.Stopwatch _attempt_watch = new System.Diagnostics.Stopwatch();
+
+		/// <summary>
+		/// Time since the last successful join or reconnect; zero once LeaveServer has logged it.
+		/// </summary>
+		private readonly System.Diagnostics.Stopwatch _session_watch = new System.Diagnostics.Stopwatch();
+
 		private float _send_ping_interval;
 
 		private System.Diagnostics.Stopwatch sw;
